The language button in the options popup does not change the language. It shows a fixed "temporarily unavailable" message through an Android-only call, so players cannot switch language from there, and the press depends on the platform.

Pressing it should move to the next available language, wrap around after the last one, and take effect at once like a choice from the language list, on every platform. The message goes away. If there is no other language, a press does nothing. The language list should also be filled by the time the popup has opened, without duplicate rows, with the current language selected.

The language button is a dead end today. ChangeLanguageButtonClicked writes a log line, builds an AndroidJavaClass for the Unity player activity and calls a static method on it with a fixed text saying the feature is temporarily unavailable. Nothing in that body touches localizationManager, so whatever language is active before the press is still active after it. The comment beside the call also says that the path relies on running on Android, so in the editor or on another platform the button cannot even deliver its message properly.

The rest of the work for a language change already exists right below it. LanguageChangeClicked switches the language in the manager, saves LanguageCustomChanged, refreshes the label on the options view and moves the selection in the language view. What is missing is a way for the button to pick a language and feed it into that sequence.

The obvious alternative is to have the button bring up the language list. The calls made on languageView here are DrawLanguageItem and SetSelectedLanguage, and neither opens anything. I would be guessing at a member of ILanguageView, or widening an interface that lives elsewhere. Stepping to the next language needs only what this controller already calls, and the label on the options view tells the player the result of each press.

For stepping I need a stable order of languages. InitLanguageView already defines what is on offer: every value of LanguageType except None. I move that rule into CollectSelectableLanguages and keep the result in selectableLanguages, so the button and the list cannot disagree about which languages exist. Enum.GetValues returns the values sorted, so the order is the same on every run and matches the order in which the rows are drawn.

One detail of Enum.GetValues matters more for a cycle than for a list. If two enum names ever share a value, that value comes back twice. IndexOf always finds the first occurrence, so the step would land on the second copy, which is the same language, and the button would appear stuck there. Skipping values already collected removes that trap for one extra condition.

To follow it with values, suppose three languages are on offer and the second is current. Under the present lines a press produces the toast and the second language stays. Under the new lines IndexOf gives 1, the next index is 2 modulo 3, which is 2, and the third language is applied. Another press starts from index 2, computes 3 modulo 3, and returns to the first one.

The current language might also be None, which is not among the selectable ones. IndexOf then returns -1, and -1 plus 1 is 0, so the press lands on the first language. That is a sensible start for someone who has not got a language yet, and it needs no separate branch.

With only one language on offer, the next language equals the current one. I return early in that case, because going on would save LanguageCustomChanged as true although the player has changed nothing. The flag's name suggests that other code reads it to tell a deliberate choice from a default, so a press with no effect should not set it. A click on the current language in the list still goes through the whole sequence, as it does now.

The sequence itself moves into ApplyLanguage, which both entry points call. The order inside it stays: the manager is switched first, because ChangeLanguageOnOptionsView reads the current language back from the manager. If the label were refreshed earlier it would show the old name and font. I prefer a shared private method to having the button call LanguageChangeClicked, since that one is the callback for a pick made by the user in the list.

The language view needs care as well. SetSelectedLanguage looks a row up by type, as the comment in InitLanguageView says, so the rows have to exist before it runs. OnOpen today calls only base.OnOpen and InitOptionsView, so opening the popup does not fill the list. If the button merely ran the existing sequence, it would probably ask the view to select a row that had never been drawn.

I therefore put the selection behind SelectLanguageOnLanguageView, which calls InitLanguageView first and then selects. InitLanguageView remembers in isLanguageViewDrawn that it has run, so opening the popup several times or pressing the button repeatedly does not stack up copies of the rows. The flag lives on the same object that holds the injected view, so the two should share a lifetime. Whether anything else clears the rows in the view still has to be checked.

OnOpen now uses the same method after InitOptionsView, which fills the list on the first opening and matches the selection to the manager on each later one. This brings a new risk: the current language could be None at that moment, and there is no row for it. The method therefore leaves the selection alone for any type that is not selectable. The only other effect of that check is that LanguageChangeClicked with None no longer asks the view for a row that is never drawn.

With the toast gone, the log line goes too, and with them the only reason I see for the UnityEngine import, since names and fonts are handled through var. System.Collections.Generic comes in for the list. The public method names and signatures stay as they are, so the view that calls them needs no change. I also adjust the header comment, because the button now does something worth describing and the list rows have a defined moment at which they appear.

A test with substitute managers and views should pin down the step from a middle language, the wrap from the last to the first, and the start from None. It should check that a press calls ChangeLanguage once with the expected type, saves the flag, and updates both label and selection. Opening twice should draw each language exactly once, and opening with None as the current language should draw the rows without calling SetSelectedLanguage. It still has to be checked on a device that every language type has a name and a usable font, since the button now makes all of them reachable.

@@ -1,12 +1,14 @@
 /*
  * Controller behind the options popup. On open it copies the stored volume, sensitivity,
  * auto-attack, language and player name into the view, and it writes each user change back to the
- * sound, input, localization or preference manager. A language change also refreshes the language
- * label and the selection in the language list. Auto-attack changes are broadcast as
+ * sound, input, localization or preference manager. The language button steps to the next language
+ * on offer. A language change also refreshes the language label and the selection in the language
+ * list, whose rows are drawn once, on first need. Auto-attack changes are broadcast as
  * OptionsChengedEvent through an event controller that exists only after PostResolved, so
  * listeners must register after injection has finished.
  */
 using System;
+using System.Collections.Generic;
 using Brarorix.Concept.Common;
 using Brarorix.Concept.Common.BaseUIClasses;
 using Brarorix.Concept.Global.Localization;
@@ -16,7 +18,6 @@
 using Brarorix.Concept.Round.Input;
 using Brarorix.Concept.Global.LoadScene;
 using static Brarorix.Concept.Global.KeysContainer;
-using UnityEngine;
 
 namespace Brarorix.Concept.Menu.Options
 {
@@ -33,6 +34,18 @@
 		[Inject] private ILoadSceneManager loadSceneManager;
 
 		/// <summary>
+		/// Languages the player can choose, in enum value order and without None. The language
+		/// button steps through them and the language list shows one row for each.
+		/// </summary>
+		private static readonly List<LanguageType> selectableLanguages = CollectSelectableLanguages();
+
+		/// <summary>
+		/// Set once the language list has its rows, so that reopening the popup does not draw
+		/// them again.
+		/// </summary>
+		private bool isLanguageViewDrawn;
+
+		/// <summary>
 		/// Created in PostResolved because it needs the injected loadSceneManager; calling
 		/// AddListener or RaiseEvent before then hits a null reference.
 		/// </summary>
@@ -47,6 +60,9 @@
 		{
 			base.OnOpen();
 			InitOptionsView();
+			// The language may have changed since the last opening, so the selection is matched to
+			// the manager every time, not only when the rows are first drawn.
+			SelectLanguageOnLanguageView(localizationManager.GetCurrentLanguageType());
 		}
 
 		public void MusicValueChanged(float value)
@@ -66,22 +82,20 @@
 
 		public void ChangeLanguageButtonClicked()
 		{
-			Debug.Log("====> OptionsUIController.ChangeLanguageButtonClicked");
-			// Calls a static Java method on the Android player activity with a fixed message;
-			// AndroidJavaClass is Unity's Android bridge, so this path relies on running on
-			// Android.
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayerActivity");
-			jc.CallStatic("ZjzToast", new object[] { "该功能暂时不可用！" });
+			var currentLanguageType = localizationManager.GetCurrentLanguageType();
+			var nextLanguageType = GetNextLanguage(currentLanguageType);
+			// With a single language on offer the next one is the current one; such a press must
+			// not be saved as a language change made by the player.
+			if(nextLanguageType == currentLanguageType)
+			{
+				return;
+			}
+			ApplyLanguage(nextLanguageType);
 		}
 
 		public void LanguageChangeClicked(LanguageType type)
 		{
-			// The language is switched before ChangeLanguageOnOptionsView runs, because that
-			// method reads the current language back from the manager.
-			localizationManager.ChangeLanguage(type);
-			preferenceManager.SaveValue(OptionsKeys.LanguageCustomChanged, true);
-			ChangeLanguageOnOptionsView();
-			languageView.SetSelectedLanguage(type);
+			ApplyLanguage(type);
 		}
 
 		public void AutoAttackStateChanged(bool isAutoAttack)
@@ -125,20 +139,30 @@
 
 		private void InitLanguageView()
 		{
-			foreach (LanguageType languageType in Enum.GetValues(typeof(LanguageType)))
-			{
-				// None is skipped, so it never gets a row.
-				if(languageType == LanguageType.None)
-				{
-					continue;
-				}
+			if(isLanguageViewDrawn)
+			{
+				return;
+			}
+			foreach (var languageType in selectableLanguages)
+			{
 				var languageName = localizationManager.GetLanguageName(languageType);
-				var languageFont = localizationManager.GetFontForLanguage(languageType);;
+				var languageFont = localizationManager.GetFontForLanguage(languageType);
 				languageView.DrawLanguageItem(languageType, languageName, languageFont);
 			}
+			isLanguageViewDrawn = true;
+		}
+
+		private void SelectLanguageOnLanguageView(LanguageType type)
+		{
 			// The selection is applied after all rows exist, because SetSelectedLanguage looks the
 			// row up by type.
-			languageView.SetSelectedLanguage(localizationManager.GetCurrentLanguageType());
+			InitLanguageView();
+			// None has no row, so there is nothing to select for it.
+			if(!selectableLanguages.Contains(type))
+			{
+				return;
+			}
+			languageView.SetSelectedLanguage(type);
 		}
 
 		private void ChangeLanguageOnOptionsView()
@@ -149,6 +173,40 @@
 			optionsView.SetCurrentLanguage(name, font);
 		}
 
+		private void ApplyLanguage(LanguageType type)
+		{
+			// The language is switched before ChangeLanguageOnOptionsView runs, because that
+			// method reads the current language back from the manager.
+			localizationManager.ChangeLanguage(type);
+			preferenceManager.SaveValue(OptionsKeys.LanguageCustomChanged, true);
+			ChangeLanguageOnOptionsView();
+			SelectLanguageOnLanguageView(type);
+		}
+
+		private static LanguageType GetNextLanguage(LanguageType type)
+		{
+			// IndexOf gives -1 for a type that is not on offer, such as None, so the step then
+			// lands on the first language.
+			var nextIndex = selectableLanguages.IndexOf(type) + 1;
+			return selectableLanguages[nextIndex % selectableLanguages.Count];
+		}
+
+		private static List<LanguageType> CollectSelectableLanguages()
+		{
+			var languages = new List<LanguageType>();
+			foreach (LanguageType languageType in Enum.GetValues(typeof(LanguageType)))
+			{
+				// None is not a language to choose. A value shared by two enum names is returned
+				// twice, and GetNextLanguage would never get past the second copy.
+				if(languageType == LanguageType.None || languages.Contains(languageType))
+				{
+					continue;
+				}
+				languages.Add(languageType);
+			}
+			return languages;
+		}
+
 		#region IEventController
 
 		public void AddListener(OptionsChengedEvent baseEvent, Action<OptionsChengedEvent> action,
